In MyTweenScale, the rule for where a run begins, and the rule for turning a factor into a scale, are written out by hand in several places: enabling, looping, ping-ponging, finishing, and the two play methods. The ping-pong branch even states the starting value the other way round, under a comment that does not match it. Changing how a run starts means finding every copy. Please tidy this so each rule is stated once. Scale values, event order, timing and the existing public methods must all behave exactly as they do today.

The whole tween turns on two fields, factor and direction. A forward run starts at 0 and heads for 1, and a backward run starts at 1 and heads for 0. That single fact is spelled out as a ternary in OnEnable, again in the Loop branch, mirrored in the PingPong branch, and as bare constants in PlayForwrd and PlayRewers. The interpolation of localScale through the curve is likewise written twice, once for the running case and once for the final value of a Once run.

The PingPong branch is the most awkward of these. Its comment says the factor is reset to the initial value based on the direction, but the expression gives 1 for forward and 0 for backward, which is the end of the run that has just finished. It is only correct because the direction is swapped on the next statement, after which that end is the start of the new run. A reader comparing it with the Loop branch just above sees the same comment over opposite expressions and has to work out which one is the mistake. Neither is.

I want one private method that puts the factor at the start of a run in the current direction, and to call it wherever a run begins. For PingPong that means swapping first and resetting second. With direction true, the present code sets factor to 1 and then makes direction false. In the new order direction becomes false first, and the reset for a backward run gives 1. Starting from false, both orders end with direction true and factor 0. The comment also becomes honest, since it can now speak of the new direction.

Swapping those two statements is safe as long as SwapDirection only flips direction and leaves factor alone, which its name and the comment above it suggest, and which I should confirm. The iteration event still fires after both have happened, so a listener on OnPinPongIterationFineshed finds the same pair of values as before. The Loop branch keeps its order too: reset, then event.

The second helper takes a factor and writes the scale. It needs a parameter because the two uses differ. The running case passes the current factor, while the Once ending passes exactly 1 or 0, since by then the factor has usually overshot. If a forward run ends with factor at 1.01, the final scale must still come from the curve at 1, not at 1.01. Having the helper read the field directly would lose that, so I keep the end value explicit at that one call.

The frame step repeats itself as well: both the Speed and Time cases multiply by the same sign ternary. I would let the switch work out only the size of the step, and apply the direction once afterwards. Take direction false, factor 1, Speed 1 and a frame delta of 0.02. Today the Speed case adds 0.02 times 1 times -1, leaving 0.98. In the new form step is 0.02 and its negation is added, again leaving 0.98. Starting step at zero also means that a SpeedTime value matching neither case leaves factor where it is, just as the present switch does.

The existing note about a time of 0 has to stay true. With a frame delta of 0.02, dividing by 0 gives positive infinity as a float, so a forward factor becomes infinity and a backward one negative infinity, both before and after. Either value fails the check at the top on the next call, and the run finishes. I see no reason to guard the division here, because the comment documents that result as intended.

PlayForwrd and PlayRewers differ only in the direction and the factor that follows from it, so both can hand a flag to one private method. It is tempting to drop the factor reset there, since enabling the component triggers OnEnable, which resets it anyway. That only holds when the component was disabled. Setting enabled to true on a component that is already enabled does not call OnEnable again, so a replay in the middle of a run would carry on from the old factor. The reset therefore stays. The remark about overriding Loop or PingPong belongs beside the PlayStyle assignment it describes, so I move it there.

I considered storing progress as a value that always runs from 0 to 1 and mapping it for backward runs. That would remove the ternaries altogether, but it changes what happens when the direction is swapped halfway through: today the factor simply turns around where it is. Keeping that would need extra conversion, which is more logic than this tidy-up should bring. The misspelt public names stay too, since scenes probably bind to them by name.

Tests should pin the behaviour rather than the helpers. Useful ones would be a Once run in each direction landing on the curve at 1 and at 0, a ping-pong turn from each end checked from inside the iteration event, a loop restart, and a call to PlayRewers during an active forward run, which should begin again from factor 1. Running both SpeedTime cases backward would cover the sign now being applied in a single place.

@@ -109,7 +109,24 @@
     /// </summary>
     private void OnEnable()
     {
+        ResetFactor();
+    }
+
+    /// <summary>
+    /// Puts the factor at the start of a run in the current direction
+    /// </summary>
+    private void ResetFactor()
+    {
         factor = direction ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Sets the scale that belongs to the given factor
+    /// </summary>
+    /// <param name="atFactor">The factor at which the curve is evaluated.</param>
+    private void ApplyScale(float atFactor)
+    {
+        CurTransform.localScale = Vector3.LerpUnclamped(From, To, Curve.Evaluate(atFactor));
     }
 
     /// <summary>
@@ -121,21 +138,25 @@
         if (direction ? factor < 1.0f : factor > 0.0f)
         {
             //Set the scale of the game object/object to the lerped value based from value, to value, and the factor of the animation, and the animation curve
-            CurTransform.localScale = Vector3.LerpUnclamped(From, To, Curve.Evaluate(factor));
-
-            //Increment or decrement the factor of the animation based on the direction and the speed or time of the animation
+            ApplyScale(factor);
+
+            //Work out the size of the factor step based on the speed or time of the animation
+            float step = 0.0f;
             switch (SpeedTime)
             {
                 case SpeedTimeType.Speed:
                     // Scaled deltaTime only, so the scale freezes while Time.timeScale is 0.
-                    factor += Time.deltaTime * Speed * (direction ? 1.0f : -1.0f);
+                    step = Time.deltaTime * Speed;
                     break;
                 case SpeedTimeType.Time:
                     // time is seconds per run: time 2 gives a factor step of half the frame delta;
                     // time 0 ends the run on the first frame.
-                    factor += Time.deltaTime / time * (direction ? 1.0f : -1.0f);
+                    step = Time.deltaTime / time;
                     break;
             }
+
+            //Increment or decrement the factor of the animation based on the direction
+            factor += direction ? step : -step;
         }
         else
         {
@@ -143,7 +164,7 @@
             {
                 case Styles.Once:
                     //Set the scale of the game object/object to the final value based on the animation curve and the direction
-                    CurTransform.localScale = Vector3.LerpUnclamped(From, To, Curve.Evaluate(direction ? 1.0f : 0.0f));
+                    ApplyScale(direction ? 1.0f : 0.0f);
 
                     //Disable the script
                     this.enabled = false;
@@ -158,7 +179,7 @@
                 // Loop restarts from the start end, so the scale snaps back each iteration.
                 case Styles.Loop:
                     //Reset the factor of the animation to the initial value based on the direction
-                    factor = direction ? 0.0f : 1.0f;
+                    ResetFactor();
 
                     //Invoke the OnLoopIterationFineshed event if it exists
                     if (OnLoopIterationFineshed != null)
@@ -167,11 +188,11 @@
                     }
                     break;
                 case Styles.PingPong:
-                    //Reset the factor of the animation to the initial value based on the direction
-                    factor = direction ? 1.0f : 0.0f;
-
                     //Swap the direction of the animation
                     SwapDirection();
+
+                    //Reset the factor of the animation to the initial value based on the new direction
+                    ResetFactor();
 
                     //Invoke the OnPinPongIterationFineshed event if it exists
                     if (OnPinPongIterationFineshed != null)
@@ -235,21 +256,28 @@
     /// </summary>
     public void PlayForwrd()
     {
+        PlayOnce(true);
+    }
+
+    /// <summary>
+    /// Plays the animation rewers
+    /// </summary>
+    public void PlayRewers()
+    {
+        PlayOnce(false);
+    }
+
+    /// <summary>
+    /// Plays the animation once from the start of the given direction
+    /// </summary>
+    /// <param name="forward">True to play forward, false to play backward.</param>
+    private void PlayOnce(bool forward)
+    {
+        // This overrides any Loop or PingPong style set in the Inspector.
         PlayStyle = Styles.Once;
-        direction = true;
-        factor = 0.0f;
-        // This overrides any Loop or PingPong style set in the Inspector.
-        this.enabled = true;
-    }
-
-    /// <summary>
-    /// Plays the animation rewers
-    /// </summary>
-    public void PlayRewers()
-    {
-        PlayStyle = Styles.Once;
-        direction = false;
-        factor = 1.0f;
+        direction = forward;
+        // OnEnable does not run if the script is already enabled, so reset here as well.
+        ResetFactor();
         this.enabled = true;
     }
 
